Battle objects only control the child panels and buttons that are active when they are prepared. A child that is spawned or switched on later is ignored: it stays visible and clickable while its owner is hidden, does not follow the owner's depth, and keeps its button delegates at teardown. Callers need a way to have an already prepared battle object take such children in on request. Late panels and buttons should then match the owner's current hidden or disabled state and its assigned depth, without disturbing the children it already holds. Objects that never ask for this must behave as they do today.

The base class takes its picture of the hierarchy once. Preparation fills the panel and button arrays through GetComponentsInChildren, and its own comment says that anything under an object inactive at that moment is not cached. Everything afterwards, whether Hide, SetPanelDepth, ActiveAllButton or the delegate clearing in OnDestroy, walks those arrays and nothing else. A panel that arrives a second later simply does not exist as far as the object is concerned.

Take an object with three panels and a call to SetPanelDepth(10). The loop gives them 10, 11 and 12. If a fourth panel is then instantiated underneath with a depth of 0 of its own, it stays at 0, and another SetPanelDepth(10) still touches only three entries. With the new behaviour the fourth panel joins the end of the array and receives 13, while the first three keep 10, 11 and 12.

Hiding has the same gap with a worse effect. Hide(HideStates.Hide) disables the cached panels, calls OutLayer on the cached buttons and shifts the transform up by 10 units. A late child inherits the shift if it is parented with its local position, but its panel stays enabled and its button never leaves its layer. For an object that is only moved out with MoveHide, the late button is the one that can still take a tap.

The obvious shortcut is to call Preparation again, and I don't want that. Subclasses such as BattleCutin and BattleSelectObject override it, and their overrides probably do one-time setup that should not run twice. It would also rebuild the arrays from only what is active now, so a cached button whose object happens to be switched off would fall out and miss its DelegateClear in OnDestroy. And it applies no state to what it finds.

Asking GetComponentsInChildren for inactive children in Preparation is no better. It would change which panels Hide re-enables for every existing battle object, and it still would not see anything instantiated afterwards. So I add an explicit, virtual RefreshChildren that callers run after they attach or activate something. Nothing calls it on its own, which keeps objects that never use it exactly where they are.

The refresh merges rather than replaces. Cached entries stay in their order, entries destroyed since are dropped, and components found now but not yet held go at the end. Order matters because main_panel_depth is documented as the depth of the first cached panel, and subclasses can read the protected arrays directly, so an index that quietly moved because a newcomer sits earlier in the hierarchy would be unpleasant. The cost is that a late panel draws above the existing ones, which is a sensible default for something added on top.

Next I need to know what state a newcomer should take, and hide_status_ alone cannot tell me. After Hide followed by MoveHide, the last state is MoveHide, yet the panels are still disabled, because that branch only moves the buttons out and removes the offset. Likewise ActiveAllButton(false) on a displayed object takes the buttons out without touching hide_status_ at all. Guessing from the enum would be wrong in both cases.

So I record the two facts themselves: whether the cached panels were last disabled and whether the cached buttons were last moved out. To keep that record honest there should be one place that changes each, so the loops in Hide and ActiveAllButton go into two small private helpers. The helpers set the flag only when the array exists. A Hide that comes before Preparation touches no panel today, and it should not leave a flag claiming that it did.

With those flags the Hide then MoveHide case works out. Under the present lines a panel and a button added at that point stay enabled and on their normal layer, while the older panels are disabled and the older buttons are out. With the refresh, the new panel is disabled and the new button gets OutLayer. A later MoveDisplay enables every panel and calls ResetLayer on every button, the late ones included, because they are now in the arrays.

When the owner is on display, I leave newcomers as they arrive. Preparation does not force anything on either, and a panel that a prefab deliberately starts disabled should not light up just because it was collected. The next display state will enable it along with the rest, as it does for any cached panel. The world offset needs no handling here, since it sits on the owner's transform, and the refresh neither changes the transform nor the recorded hide state.

Depth needs its own flag as well. main_panel_depth is 0 both when nobody has called SetPanelDepth and when somebody has passed 0, and renumbering an object whose prefab depths were never overridden would be a surprise. Only once a depth has been assigned, and only when a panel has actually joined, does the refresh call SetPanelDepth(main_panel_depth). Numbering the whole array instead of just the newcomer avoids clashes: if the panel at 11 has been destroyed, the survivors hold 10 and 12, and a newcomer placed by index alone would also land on 12. Renumbered, they become 10, 11 and 12.

That call goes through the virtual method on purpose. BattleArcanaSelect forwards the depth to the base unchanged, so the repeat starts from the same number and gives an override the chance to place whatever else it manages. An override that adds something to the depth before forwarding it would drift by that amount on each refresh, so the remaining overrides still have to be checked before such an object starts using this.

Two smaller points follow. The refresh does nothing before Preparation, in the same way SetPanelDepth returns early. And OnDestroy needs no new code: it runs DelegateClear over the button array, so a late button is covered as soon as it has been merged. A destroyed button that the merge drops no longer gets that call, but the object then holds no reference to it either. ButtonTemplate has to be a component for the shared merge to accept it, which it almost certainly is given how it is looked up.

Tests should pin down the combinations rather than each helper: a child added while displayed, after Hide, after Hide then MoveHide, and after ActiveAllButton(false), each checked right after the refresh and again after the next display state. Beyond those, I would check that a cached button on a deactivated object survives a refresh, that a second refresh with nothing new changes nothing, that depths stay untouched when none was ever assigned, and that three panels at depth 10 plus one late panel end at 13.

@@ -1,7 +1,8 @@
 /*
  * Provides the shared lifecycle for battle UI objects. Preparation stores the controller and
- * caches the child UIPanels and ButtonTemplates, and Hide, SetPanelDepth, ActiveAllButton and
- * OnDestroy then act on those cached arrays. Hide records the last state in hide_status_. That
+ * caches the child UIPanels and ButtonTemplates, RefreshChildren adds the ones that appear later,
+ * and Hide, SetPanelDepth, ActiveAllButton and OnDestroy act on those cached arrays. Hide records
+ * the last state in hide_status_. That
  * state decides whether the object must be shifted back, and subclasses read it after calling
  * Hide.
  */
@@ -48,6 +49,13 @@
         protected List<PushDelegate> delegates_ = new List<PushDelegate>();
         protected UIPanel[] ui_panels_;
         protected ButtonTemplate[] buttons_;
+
+        // What was last applied to the cached children, so RefreshChildren can give late ones the
+        // same. hide_status_ is not enough: after Hide and then MoveHide the panels are still
+        // disabled, and ActiveAllButton does not change it at all.
+        private bool panels_disabled_;
+        private bool buttons_out_;
+        private bool depth_assigned_;
         
         public HideStates hide { 
             get { 
@@ -58,7 +66,7 @@
         /// <summary>
         /// Must run before the other methods. GetComponentsInChildren includes this object's own
         /// components but skips inactive child objects, so buttons or panels under objects inactive
-        /// at this moment are not cached.
+        /// at this moment are not cached until RefreshChildren finds them.
         /// </summary>
         public virtual void Preparation(ArcanaBattleController in_controller) {
             battle_ = in_controller;
@@ -67,6 +75,38 @@
         }
 
         /// <summary>
+        /// Call after adding or activating child objects. Panels and buttons not cached yet are
+        /// appended to the arrays and take over the current hidden state and depth. Cached entries
+        /// keep their order, even when inactive now; destroyed ones are dropped. Before Preparation
+        /// it does nothing.
+        /// </summary>
+        public virtual void RefreshChildren() {
+            if(ui_panels_ == null || buttons_ == null) {
+                return;
+            }
+
+            int kept_panels;
+            int kept_buttons;
+            ui_panels_ = MergeChildren(ui_panels_, gameObject.GetComponentsInChildren<UIPanel>(), out kept_panels);
+            buttons_ = MergeChildren(buttons_, gameObject.GetComponentsInChildren<ButtonTemplate>(), out kept_buttons);
+
+            if(panels_disabled_) {
+                for(int num = kept_panels; num < ui_panels_.Length; ++num) {
+                    ui_panels_[num].enabled = false;
+                }
+            }
+            if(buttons_out_) {
+                for(int num = kept_buttons; num < buttons_.Length; ++num) {
+                    buttons_[num].OutLayer();
+                }
+            }
+            // Renumbers all panels, because dropped entries can leave gaps in the old depths.
+            if(depth_assigned_ && kept_panels < ui_panels_.Length) {
+                SetPanelDepth(main_panel_depth);
+            }
+        }
+
+        /// <summary>
         /// Destroying the GameObject triggers OnDestroy, which releases the cached references.
         /// </summary>
         public virtual void Close() {
@@ -74,18 +114,7 @@
         }
 
         public virtual void ActiveAllButton(bool active) {
-            if(buttons_ != null) {
-                if(active == true) {
-                    for(int num = 0; num < buttons_.Length; ++num) {
-                        buttons_[num].ResetLayer();
-                    }
-                }
-                else {
-                    for(int num = 0; num < buttons_.Length; ++num) {
-                        buttons_[num].OutLayer();
-                    }
-                }
-            }
+            SwitchButtons(active);
         }
 
         /// <summary>
@@ -109,6 +138,7 @@
             }
 
             main_panel_depth = depth;
+            depth_assigned_ = true;
             for(int num = 0; num < ui_panels_.Length; ++num) {
                 ui_panels_[num].depth = depth;
                 ++depth;
@@ -126,16 +156,8 @@
             case HideStates.MoveDisplay:
             case HideStates.VictoryDisplay:
             case HideStates.CptureDisplay:
-                if(ui_panels_ != null) {
-                    for(int num = 0; num < ui_panels_.Length; ++num) {
-                        ui_panels_[num].enabled = true;
-                    }
-                }
-                if(buttons_ != null) {
-                    for(int num = 0; num < buttons_.Length; ++num) {
-                        buttons_[num].ResetLayer();
-                    }
-                }
+                SwitchPanels(true);
+                SwitchButtons(true);
                 if(hide_status_ == HideStates.Hide) {
                     Vector3 pos = transform.position;
                     pos.y -= 10.0f;
@@ -143,16 +165,8 @@
                 }
                 break;
             case HideStates.Hide:
-                if(ui_panels_ != null) {
-                    for(int num = 0; num < ui_panels_.Length; ++num) {
-                        ui_panels_[num].enabled = false;
-                    }
-                }
-                if(buttons_ != null) {
-                    for(int num = 0; num < buttons_.Length; ++num) {
-                        buttons_[num].OutLayer();
-                    }
-                }
+                SwitchPanels(false);
+                SwitchButtons(false);
                 if(hide_status_ != HideStates.Hide) {
                     Vector3 pos = transform.position;
                     pos.y += 10.0f;
@@ -161,11 +175,7 @@
                 break;
             case HideStates.MoveHalfHide:
             case HideStates.MoveHide:
-                if(buttons_ != null) {
-                    for(int num = 0; num < buttons_.Length; ++num) {
-                        buttons_[num].OutLayer();
-                    }
-                }
+                SwitchButtons(false);
 				// Coming straight from Hide, the offset is removed while the panels stay disabled.
 				if(hide_status_ == HideStates.Hide) {
 					Vector3 pos = transform.position;
@@ -186,6 +196,49 @@
             gameObject.AddComponent<Academy.Common.AutoDestroyMaterial>().DestroyStanby();
         }
 
+        private void SwitchPanels(bool active) {
+            if(ui_panels_ == null) {
+                return;
+            }
+
+            panels_disabled_ = !active;
+            for(int num = 0; num < ui_panels_.Length; ++num) {
+                ui_panels_[num].enabled = active;
+            }
+        }
+
+        private void SwitchButtons(bool active) {
+            if(buttons_ == null) {
+                return;
+            }
+
+            buttons_out_ = !active;
+            for(int num = 0; num < buttons_.Length; ++num) {
+                if(active) {
+                    buttons_[num].ResetLayer();
+                }
+                else {
+                    buttons_[num].OutLayer();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the cached entries that still exist, followed by the found ones not among them.
+        /// The appended entries start at index kept.
+        /// </summary>
+        private static T[] MergeChildren<T>(T[] cached, T[] found, out int kept) where T : Component {
+            List<T> merged = new List<T>(cached);
+            merged.RemoveAll(entry => entry == null);
+            kept = merged.Count;
+            for(int num = 0; num < found.Length; ++num) {
+                if(!merged.Contains(found[num])) {
+                    merged.Add(found[num]);
+                }
+            }
+            return merged.ToArray();
+        }
+
         protected virtual void OnDestroy() {
             // Clears the delegates on every cached button before dropping the arrays.
             for (int i = 0; i < buttons_.Length; i++)
